On the page that copies request class forms, ticks made for one source class still count after another source is picked, although the grid comes back with empty checkboxes. Saving then overwrites the forms of classes nobody has ticked for the new source. Only ticks made for the selected source should count, and saving with nothing ticked should say so instead of reporting "Updated."

Changing the source class goes through ddReqClass_ValueChanged, which does nothing but call UpdateList. The handler's own comment says the grid comes back with empty checkboxes for the new source. The ticks themselves, however, live in view state under htUserReq, htEUserReq and htSpawnReq, the same keys imgSave_Click hands to ProcessCopy. Nothing in the handler touches those entries, so the screen and the recorded ticks part ways as soon as the source changes.

Take classes A, B and C, with A as the source and C ticked in the user form column, so htUserReq holds C with the value "true". The administrator then picks B. The grid shows empty boxes, but htUserReq still holds C, and a click on save makes ProcessCopy write B's user form over C's. With the recorded ticks dropped on the change of source, the same clicks leave all three entries absent and C keeps its form. If C is ticked again after B is picked, it is recorded afresh and B's form is copied, as intended.

Dropping the ticks makes a second weakness easier to hit: imgSave_Click sets lbMsg to "Updated." whatever the three ProcessCopy calls find. In the example, the administrator would be told of an update that never happened. So I check the three entries before copying, and if none holds a tick, the page says that nothing was copied and stops there. One tick in any column is enough to go on, and the calls and the "Updated." text then stay as they are. Having ProcessCopy report whether it wrote anything would also work, but it means reworking every exit of that method for a question the recorded ticks already answer.

The other way to close the gap is to carry the old ticks over and show them in the rebuilt grid. I prefer not to: a target chosen for A is not necessarily a target for B, and the existing comment already promises empty boxes. Keeping a separate set of ticks per source would bring old choices back when someone returns to A, which is the same surprise in another form. Removing the entries is simplest, and I do it before UpdateList so the rebind starts from a clean state. Checkbox change events in the same request need a check in the browser, though boxes replaced by the rebind probably no longer raise theirs. It also has to be checked that the drop-down posts back at once, because a source change arriving together with the save click now clears the ticks first.

A test should tick C under A, switch to B, save, and find C's form untouched and the new message shown. It should then tick C under B, save, and find B's form in C with "Updated." on the page. Switching from A to B and back to A should also leave nothing ticked, and a tick in only the spawn column should still be copied.

@@ -110,8 +110,15 @@
 
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
-        // Each call pairs a view-state Hashtable with the XML field it copies. The message is set
-        // even when nothing was ticked.
+        // Without a tick in any column there is nothing to copy, so the page must not report an
+        // update.
+        if (!HasTicks("htUserReq") && !HasTicks("htEUserReq") && !HasTicks("htSpawnReq"))
+        {
+            lbMsg.Text = "No classes are ticked. Nothing was copied.";
+            return;
+        }
+
+        // Each call pairs a view-state Hashtable with the XML field it copies.
         ProcessCopy("htUserReq", "sys_requestclass_xmluserform");
         ProcessCopy("htEUserReq", "sys_requestclass_xmlenduserform");
         ProcessCopy("htSpawnReq", "sys_requestclass_xmluserformspawn"); 
@@ -253,8 +260,25 @@
     }
 
    
+    private bool HasTicks(string strType)
+    {
+        Hashtable ht = (Hashtable)ViewState[strType];
+        return ht != null && ht.Count > 0;
+    }
+
+    private void ClearTicks()
+    {
+        ViewState.Remove("htUserReq");
+        ViewState.Remove("htEUserReq");
+        ViewState.Remove("htSpawnReq");
+    }
+
     protected void ddReqClass_ValueChanged(object sender, DropDownValueChangedEventArgs e)
     {
+        // Ticks belong to the source class they were made for. Left in view state, they would send
+        // the new source's forms to classes whose boxes are shown empty.
+        ClearTicks();
+
         // Rebinds the grid so its rows and empty checkboxes match the newly selected source class.
         UpdateList();
     }
